Built statements run together in one transaction, but a later statement cannot use the ID that an earlier insert in the same batch produces. The parameter values are fixed when each statement is built, before any ID exists. So a parent row and its child rows cannot be written atomically: the caller has to run the parent insert alone, read its new ID, and only then build and run the children. Callers should be able to say that a column takes the new ID of an earlier insert in the batch. That column then receives the real ID when the batch executes, and it all still commits or rolls back as one unit.

Today a batch works like this. GetInsert, GetUpdate and GetDelete each build a DataExeHelper, and every value is copied into a MyDataParameter at build time. GetInsert and GetUpdate copy values through model.Get, and GetDelete copies each item.Value. ExecuteNonQuery then opens a MySqlConnection, starts a transaction and runs the helpers in list order. After each statement that has a SetParamName, it records cmd.LastInsertedId in a dictionary, and that dictionary becomes the Value of the result on success. The comment inside the loop already admits the gap: parameters are fixed when the helpers are built, so a later statement cannot use an ID produced earlier in the same call.

The cause is timing. The only place the new ID exists is the values dictionary inside ExecuteNonQuery, and it exists only after the statement that created it has run. Every parameter value, however, is taken from the model long before that. A parent and its children therefore cannot go into one list: the child's foreign key is whatever the model held at build time, usually zero. The only workaround is two separate ExecuteNonQuery calls. That breaks the one-transaction guarantee the batch exists to give, and a failed child batch leaves an orphaned parent row.

Take orders as an example, where the batch holds GetInsert("orders", order, {ID: true, No: false}, "OrderId") followed by GetInsert("order_items", item, {ID: true, OrderId: false, Sku: false}, "ItemId"). If the item's OrderId is still 0, the current code inserts the child with OrderId = 0. It returns {OrderId: 57, ItemId: 58}, and the relationship between the two rows is lost. Under the new lines the second statement is built with the extra mapping {OrderId: "OrderId"}. At execution its @OrderId parameter receives 57, and the result dictionary is the same {OrderId: 57, ItemId: 58}.

The mechanism I want is a deferred value. A small public reference type holds the SetParamName of an earlier insert and is stored as the parameter value in place of a real value. Inside ExecuteNonQuery each parameter value passes through a resolver before binding. A plain value goes through unchanged. A reference is looked up in the values dictionary that the loop is already filling. The SQL text does not change at all: the column still binds to @OrderId, and only the bound value differs. This fits the existing design, because ExecuteNonQuery already owns the dictionary and already runs statements strictly in list order.

The code suggests a few other approaches. One is to push the ID back into the model after each statement, the way SetId does for entities. But built helpers no longer hold the model, only the copied parameters, so there is nothing to write back into. Another is a special placeholder convention in the SQL, such as a magic parameter name. That would change the generated text and tie a column's placeholder to a SetParamName. GetPlaceholder makes the placeholder name equal to the column name, so the two would collide whenever a column and a SetParamName share a name, which is exactly the natural case in the example. The deferred-value object avoids both problems.

For callers I add overloads and keep the existing signatures. The current GetInsert and GetUpdate keep their exact parameter lists and forward to new overloads with a null mapping, so the static WriteContext instance and every existing call site compile and build the same SQL with the same values. The new overloads take a Dictionary<string, string> from column name to SetParamName. A private helper decides, column by column, whether to bind model.Get(column) or a reference. GetInsert and GetUpdate share that helper, so the rule is identical in both. In GetUpdate a key column in the WHERE part can also be a reference, which allows updating a row that was just inserted in the same batch.

GetDelete needs no new overload. Its values come straight from each DataExeWhereParam.Value. Assuming that property is an object, which it probably is since it is passed to the same MyDataParameter.Add as model values, a caller can put the result of the new public GetInsertedId there. ExecuteNonQuery resolves it like any other value. I only extend the comment in GetDelete to say so. I also expose GetInsertedId publicly so that case has a supported way to create a reference.

Enum handling stays as it is. The resolved value is checked with "is System.Enum" exactly as p.Value is checked now. A resolved ID is a long from LastInsertedId, so it passes through untouched. Ordinary values behave as before: the resolver returns them unchanged, so a batch without references binds exactly the same values as today.

There are three edge cases. The first is a reference to a name that no earlier statement in the batch has set, including a reference to a later statement, a typo, or a reference inside the single-helper ExecuteNonQuery overload. The resolver then throws InvalidOperationException with the missing name. The existing catch logs it through Trace and returns false with a null Value, and because tran.Commit is never reached, nothing from the batch is kept. I prefer that loud failure to silently binding null. The second case is a repeated SetParamName. The dictionary keeps the later value, so a reference resolves to the most recent statement with that name before it, which matches the existing comment's rule. The third is an empty or null name inside a reference. I do not throw at build time, because builders are not expected to fail. Such a name simply never matches, so it fails at execution like any unknown name, except that a null name makes TryGetValue throw ArgumentNullException instead, with the same overall false result.

One more subtlety concerns mapped columns. In GetInsert, a mapping entry for a column flagged true, or for a column not in the column list, is ignored, because only the bound names consult the helper. I state that in the overload's summary wording by describing the mapping as applying to the listed columns. I considered rejecting unknown keys. But GetUpdate binds every column, and a caller could reasonably share one mapping across statements, so ignoring extra keys is the least surprising choice.

Several comments have to change so none becomes false. The header comment gains a sentence saying a later built statement may bind a column to an earlier SetParamName. The loop comment in ExecuteNonQuery that says a later statement cannot use an earlier ID is rewritten to describe the resolution. The enum comment is merged with a note about references. The summaries of the new overloads describe the mapping. The entity methods stay untouched; they already get IDs back through SetId and are not part of this batching path.

The reference type lives in the same namespace as a small sealed class with a read-only Name, set through its constructor. It is public because callers may need to place it in a DataExeWhereParam and because it can appear as a parameter value. It has no behaviour of its own: resolution stays inside the write context, next to the dictionary it depends on.

Tests should pin down four things. First, a two-statement batch of parent insert then child insert with the mapping must store the parent's LastInsertedId in the child's column and return both IDs under their SetParamNames. Second, a reference to a name set only later in the list, or never, must return false with a null Value and leave neither row committed. Third, an update whose WHERE key is a reference must change the freshly inserted row. Fourth, a batch built with the old overloads must produce the same SQL text and parameter values as before, including enum values sent as Int64.

@@ -3,7 +3,8 @@
  * MySystemDataServiceInit.GetConnection, while the Get* builders produce parameterized SQL in
  * DataExeHelper objects that ExecuteNonQuery later runs together in one MySQL transaction. Insert
  * IDs flow back either into the entity's ID property through SetId or, for built statements, into
- * the result dictionary under each statement's SetParamName. Every public write catches all
+ * the result dictionary under each statement's SetParamName; a later built statement may bind a
+ * column to such a name and receives that ID when the batch runs. Every public write catches all
  * exceptions, logs them through Trace and reports failure as false instead of throwing.
  */
 using System;
@@ -143,13 +144,21 @@
         /// </summary>
         public DataExeHelper GetInsert<T>(string table, T model, Dictionary<string, bool> columns, string setParamName) where T : IModels
         {
+            return GetInsert(table, model, columns, setParamName, null);
+        }
+
+        /// <summary>
+        /// 插入语句；insertedIds：插入列名 -> 同一批次中之前插入语句的 SetParamName，该列取那条语句的新ID
+        /// </summary>
+        public DataExeHelper GetInsert<T>(string table, T model, Dictionary<string, bool> columns, string setParamName, Dictionary<string, string> insertedIds) where T : IModels
+        {
             var parameters = new MyDataParameter();
             // Columns flagged true, such as an auto-increment key, are left out; e.g. {ID: true,
             // Name: false, Age: false} gives INSERT INTO t (Name,Age) VALUES (@Name,@Age).
             var names = columns.Where(m => !m.Value).Select(m => m.Key).ToList();
             foreach (var name in names)
             {
-                parameters.Add(GetPlaceholder(name), model.Get(name));
+                parameters.Add(GetPlaceholder(name), GetColumnValue(model, name, insertedIds));
             }
             var sql = "INSERT INTO " + table + " (" + string.Join(",", names) + ") VALUES (" + string.Join(",", names.Select(GetPlaceholder)) + ")";
             // ExecuteNonQuery stores this statement's LastInsertedId under SetParamName.
@@ -161,11 +170,19 @@
         /// </summary>
         public DataExeHelper GetUpdate<T>(string table, T model, Dictionary<string, bool> columns) where T : IModels
         {
+            return GetUpdate(table, model, columns, null);
+        }
+
+        /// <summary>
+        /// 更新语句；insertedIds：列名 -> 同一批次中之前插入语句的 SetParamName，该列取那条语句的新ID
+        /// </summary>
+        public DataExeHelper GetUpdate<T>(string table, T model, Dictionary<string, bool> columns, Dictionary<string, string> insertedIds) where T : IModels
+        {
             var parameters = new MyDataParameter();
             foreach (var item in columns)
             {
                 // Every column is bound, both the SET columns and the key columns used in WHERE.
-                parameters.Add(GetPlaceholder(item.Key), model.Get(item.Key));
+                parameters.Add(GetPlaceholder(item.Key), GetColumnValue(model, item.Key, insertedIds));
             }
             // E.g. {ID: true, Name: false} gives UPDATE t SET Name=@Name WHERE ID=@ID. Table and
             // column names go into the text as given; only values are parameters.
@@ -185,7 +202,8 @@
                 parameters.Add(GetPlaceholder(item.Column), item.Value);
             }
             // Conditions are equality tests joined with AND; e.g. items Type and Pid give DELETE
-            // FROM t WHERE Type=@Type AND Pid=@Pid.
+            // FROM t WHERE Type=@Type AND Pid=@Pid. A Value obtained from GetInsertedId is replaced
+            // by that earlier insert's new ID when the batch runs.
             var sql = "DELETE FROM " + table + " WHERE " + string.Join(" AND ", where.Select(m => m.Column + "=" + GetPlaceholder(m.Column)));
             return new DataExeHelper(sql, parameters);
         }
@@ -213,18 +231,22 @@
                     using (var tran = conn.BeginTransaction())
                     {
                         var values = new Dictionary<string, object>();
-                        // Statements run in list order. Parameters are fixed when the helpers are
-                        // built, so a later statement cannot use an ID produced earlier in the
-                        // same call.
+                        // Statements run in list order. Parameter values are fixed when the
+                        // helpers are built, except inserted-ID references, which take the ID
+                        // that an earlier statement in this call stored under the named
+                        // SetParamName.
                         foreach (var helper in helpers)
                         {
                             using (var cmd = new MySqlCommand(helper.Sql, conn, tran))
                             {
                                 foreach (var p in helper.ParameterArray)
                                 {
-                                    // Enum values are sent as their Int64 value, matching enum
-                                    // columns stored as integers.
-                                    cmd.Parameters.AddWithValue(p.Key, p.Value is System.Enum ? Convert.ToInt64(p.Value) : p.Value);
+                                    // Inserted-ID references are resolved first; an unknown name
+                                    // throws and the whole batch is rolled back. Enum values are
+                                    // sent as their Int64 value, matching enum columns stored as
+                                    // integers.
+                                    var value = ResolveInsertedId(p.Value, values);
+                                    cmd.Parameters.AddWithValue(p.Key, value is System.Enum ? Convert.ToInt64(value) : value);
                                 }
                                 cmd.ExecuteNonQuery();
                                 if (!string.IsNullOrEmpty(helper.SetParamName))
@@ -257,5 +279,55 @@
             var property = typeof(T).GetProperty("ID");
             property.SetValue(model, Convert.ChangeType(id, property.PropertyType));
         }
+
+        /// <summary>
+        /// 引用同一批次中之前插入语句（按 SetParamName）产生的新ID，执行时替换为实际值
+        /// </summary>
+        public DataExeInsertedId GetInsertedId(string setParamName)
+        {
+            return new DataExeInsertedId(setParamName);
+        }
+
+        private object GetColumnValue<T>(T model, string column, Dictionary<string, string> insertedIds) where T : IModels
+        {
+            // A column listed in insertedIds is bound to the ID of an earlier insert in the same
+            // batch instead of the model's own value.
+            string setParamName;
+            if (insertedIds != null && insertedIds.TryGetValue(column, out setParamName))
+            {
+                return GetInsertedId(setParamName);
+            }
+            return model.Get(column);
+        }
+
+        private static object ResolveInsertedId(object value, Dictionary<string, object> values)
+        {
+            var reference = value as DataExeInsertedId;
+            if (reference == null)
+            {
+                return value;
+            }
+            // Only statements that already ran in this batch have stored an ID; a repeated
+            // SetParamName resolves to the most recent one.
+            object id;
+            if (!values.TryGetValue(reference.Name, out id))
+            {
+                throw new InvalidOperationException("No earlier statement in this batch set the inserted ID " + reference.Name);
+            }
+            return id;
+        }
+    }
+
+    /// <summary>
+    /// 同一批次中之前插入语句产生的新ID（按 SetParamName）
+    /// </summary>
+    public sealed class DataExeInsertedId
+    {
+        public DataExeInsertedId(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
     }
 }
